Several settings on this shader wrapper only make sense together: a texture and its weight, the reflection dim distance with its falloff and on/off switch, and the lowest and highest reflection map rates. Today each one is read and written alone, so callers must know which belong together, pick a safe order and combine the results themselves. Let callers read or write each of these sets in one step for a given animation time, with a single answer on whether the whole write was accepted. Existing members must keep working exactly as they do now.

The wrapper exposes the shader node strictly one parameter at a time. The file header says so: each parameter appears as a plain property and as a Get_/Set_ pair that takes an animation time. A timed setter such as the one for color_tex_mult is a single return of SetValue with a fixed key, the value and the time. That is a faithful mapping of the node, but it leaves every relation between parameters to the caller.

Those relations are real, and the key names show them. color_tex_mult is the weight of color_tex, and transparency_tex, hilightGlossiness_tex and reflectionGlossiness_tex each have a weight named the same way. reflect_dim_distance_falloff belongs to a distance that has its own switch. imap_max_rate is one end of a range whose other end is imap_min_rate.

With separate calls, a caller who wants a texture at weight 0.5 for time 10 has to make two timed writes and check two flags. If the texture goes first and the weight is then refused, the new texture is attached at whatever weight was there before. Nothing in the single setters prevents that order or hints that it matters.

I want the grouping to live in this class, because it is knowledge about this particular node. Each group gets a reader and a writer that follow the existing Get_/Set_ naming and take the animation time. I build them on the existing timed accessors instead of repeating the key strings, so a key such as hilightGlossiness_tex_mult keeps its one spelling in the setter and the group cannot drift away from it.

For the four texture pairs the writer stores the weight first and goes on to the texture only if the weight is accepted. Take weight 0.5 at time 10 with the weight refused: Set_ColorTexWithMult returns false and the texture write is never attempted, so the old texture is still in place. With both accepted it returns true. The remaining case is a refused texture after an accepted weight: the result is false, and the earlier texture now carries 0.5. The comment on each writer says so openly.

I considered undoing the first write when the second fails. That would mean reading the old value at that time and writing it back, and writing a value at a time probably creates a key where there was none, so the undo could change the animation while claiming to restore it. A clear false with a documented leftover state is more honest, and the caller can decide what to do next.

I also considered attempting every write regardless and combining the flags at the end. That gives the same single answer, but it loses the benefit of ordering: a refused weight would no longer hold back the texture. Stopping at the first refusal is the point of having an order at all.

The dim distance group needs more thought, because its safest order depends on the direction. When the limit is being turned on, the distance and the falloff should be in place before the switch, so that a refused distance does not enable a limit with an old number. When it is being turned off, the switch should go first, so the limit is lifted even if one of the numbers is refused afterwards. Set_ReflectDim therefore branches on its on argument.

As an example, Set_ReflectDim(true, 50, 2, 10) writes 50, then 2, then true, all at time 10. If 2 is refused, the result is false and the switch is not written. Set_ReflectDim(false, 50, 2, 10) writes false first; if 50 is then refused, the result is still false, but the switch has already been written as off. Using the separate setters, the caller has to work out both orders.

Its reader returns the switch and hands back the distance and falloff even when the switch is off. Hiding the numbers in that case would look tidy, but it would make it impossible to read a set at one time and write the same set at another. Taking the switch as an argument of the writer, instead of always turning it on, serves the same purpose.

For the two rates no single order is best in every case. Moving from -2 and -2 to -1 and 0 passes through -1 and -2 when the minimum goes first, while moving to -4 and -4 passes through -4 and -2. I write the minimum first and keep it simple. If the minimum is refused the maximum is left alone; if the maximum is refused the new minimum stays, and the false result says the pair is incomplete. I do not refuse a maximum below the minimum, since the single setters hand their values straight to SetValue and the group should not be stricter than they are.

One assumption deserves a check: stopping on false is only right if SetValue reports false for a refused write and not for a write that happens to repeat the current value. The flag is most likely a plain success flag, but a test should write the same pair twice at one time and expect true both times. If the second call came back false, the later members of a group would be skipped needlessly.

Beyond that, tests should pin down that each pair written at a time reads back together at that time, that a null texture is passed through as it would be by the single setter, and that the dim distance numbers survive being written with the switch off. If a refusal can be provoked, the order is worth asserting too: a refused weight must leave the texture as it was, and a refused falloff must leave a switch that was off still off.

Nothing existing changes its signature or behaviour, so callers of the single members get what they get today. Two comments would become inaccurate, though. The header describes only single accessors, and the note beside imap_samples says every accessor has the same shape and that a new parameter means copying one region. I correct both, and the second now also tells the next maintainer to extend a group when a new parameter depends on others.

@@ -2,10 +2,12 @@
  * Wraps one glossy-highlight surface shader node held by a render session and gives typed access
  * to its parameters. The static GetInstance and NewInstance methods look up or create the node
  * through the renderer, and the internal constructors bind a wrapper to an existing node by name
- * or by numeric id. Every accessor forwards a fixed parameter-name string to the GetValue or
- * SetValue family on the Plugin base, so the wrapper holds no state of its own beyond what the
- * base keeps. Each parameter appears twice: a plain property for the untimed value, and a
- * Get_/Set_ pair that takes an animation time.
+ * or by numeric id. Every single-parameter accessor forwards a fixed parameter-name string to the
+ * GetValue or SetValue family on the Plugin base, so the wrapper holds no state of its own beyond
+ * what the base keeps. Each parameter appears twice: a plain property for the untimed value, and a
+ * Get_/Set_ pair that takes an animation time. Parameters that only make sense together also have
+ * a "Parameter group" region, whose Get_/Set_ pair goes through the timed accessors of its members
+ * and stops writing at the first rejected value.
  */
 namespace VRay.Plugins
 {
@@ -164,6 +166,25 @@
 			return SetValue("color_tex_mult", val, time);
 		}
 		#endregion
+		#region Parameter group - "color_tex" with "color_tex_mult"
+		/// <summary>
+		/// Reads the color texture and its weight at one animation time.
+		/// </summary>
+		public object Get_ColorTexWithMult(double time, out float mult)
+		{
+			mult = Get_ColorTexMult(time);
+			return Get_ColorTex(time);
+		}
+
+		/// <summary>
+		/// Writes the weight, then the color texture, and returns true only if both were accepted.
+		/// A rejected weight leaves the texture unwritten; a rejected texture leaves the new weight.
+		/// </summary>
+		public bool Set_ColorTexWithMult(object tex, float mult, double time)
+		{
+			return Set_ColorTexMult(mult, time) && Set_ColorTex(tex, time);
+		}
+		#endregion
 		#region PluginProperty - Color "transparency" [default = Color(1,1,1)]
 		/// <summary>
 		///Transparency color
@@ -226,6 +247,25 @@
 		public bool Set_TransparencyTexMult(float val, double time)
 		{
 			return SetValue("transparency_tex_mult", val, time);
+		}
+		#endregion
+		#region Parameter group - "transparency_tex" with "transparency_tex_mult"
+		/// <summary>
+		/// Reads the transparency texture and its weight at one animation time.
+		/// </summary>
+		public object Get_TransparencyTexWithMult(double time, out float mult)
+		{
+			mult = Get_TransparencyTexMult(time);
+			return Get_TransparencyTex(time);
+		}
+
+		/// <summary>
+		/// Writes the weight, then the transparency texture, and returns true only if both were accepted.
+		/// A rejected weight leaves the texture unwritten; a rejected texture leaves the new weight.
+		/// </summary>
+		public bool Set_TransparencyTexWithMult(object tex, float mult, double time)
+		{
+			return Set_TransparencyTexMult(mult, time) && Set_TransparencyTex(tex, time);
 		}
 		#endregion
 		#region PluginProperty - float "cutoff" [default = 0.010000]
@@ -418,6 +458,37 @@
 		public bool Set_ReflectDimDistanceFalloff(float val, double time)
 		{
 			return SetValue("reflect_dim_distance_falloff", val, time);
+		}
+		#endregion
+		#region Parameter group - "reflect_dim_distance_on" with its distance and falloff
+		/// <summary>
+		/// Returns whether the dim distance is switched on at the given animation time. The distance
+		/// and the falloff are read even when it is off.
+		/// </summary>
+		public bool Get_ReflectDim(double time, out float distance, out float falloff)
+		{
+			distance = Get_ReflectDimDistance(time);
+			falloff = Get_ReflectDimDistanceFalloff(time);
+			return Get_ReflectDimDistanceOn(time);
+		}
+
+		/// <summary>
+		/// Writes the switch, the distance and the falloff, and returns true only if all three were
+		/// accepted. Values written before a rejected one stay in place.
+		/// </summary>
+		public bool Set_ReflectDim(bool on, float distance, float falloff, double time)
+		{
+			// Switching off goes first, so the limit is lifted even if a number is rejected.
+			// Switching on goes last, so the limit never starts with a stale number.
+			if (!on)
+			{
+				return Set_ReflectDimDistanceOn(false, time)
+					&& Set_ReflectDimDistance(distance, time)
+					&& Set_ReflectDimDistanceFalloff(falloff, time);
+			}
+			return Set_ReflectDimDistance(distance, time)
+				&& Set_ReflectDimDistanceFalloff(falloff, time)
+				&& Set_ReflectDimDistanceOn(true, time);
 		}
 		#endregion
 		#region PluginProperty - float "hilightGlossiness" [default = 1.000000]
@@ -486,6 +557,25 @@
 			return SetValue("hilightGlossiness_tex_mult", val, time);
 		}
 		#endregion
+		#region Parameter group - "hilightGlossiness_tex" with "hilightGlossiness_tex_mult"
+		/// <summary>
+		/// Reads the highlight glossiness texture and its weight at one animation time.
+		/// </summary>
+		public object Get_HilightGlossinessTexWithMult(double time, out float mult)
+		{
+			mult = Get_HilightGlossinessTexMult(time);
+			return Get_HilightGlossinessTex(time);
+		}
+
+		/// <summary>
+		/// Writes the weight, then the highlight glossiness texture, and returns true only if both were
+		/// accepted. A rejected weight leaves the texture unwritten; a rejected texture leaves the new weight.
+		/// </summary>
+		public bool Set_HilightGlossinessTexWithMult(object tex, float mult, double time)
+		{
+			return Set_HilightGlossinessTexMult(mult, time) && Set_HilightGlossinessTex(tex, time);
+		}
+		#endregion
 		#region PluginProperty - float "reflectionGlossiness" [default = 1.000000]
 		/// <summary>
 		///Glossiness for the reflections
@@ -544,6 +634,25 @@
 		public bool Set_ReflectionGlossinessTexMult(float val, double time)
 		{
 			return SetValue("reflectionGlossiness_tex_mult", val, time);
+		}
+		#endregion
+		#region Parameter group - "reflectionGlossiness_tex" with "reflectionGlossiness_tex_mult"
+		/// <summary>
+		/// Reads the reflection glossiness texture and its weight at one animation time.
+		/// </summary>
+		public object Get_ReflectionGlossinessTexWithMult(double time, out float mult)
+		{
+			mult = Get_ReflectionGlossinessTexMult(time);
+			return Get_ReflectionGlossinessTex(time);
+		}
+
+		/// <summary>
+		/// Writes the weight, then the reflection glossiness texture, and returns true only if both were
+		/// accepted. A rejected weight leaves the texture unwritten; a rejected texture leaves the new weight.
+		/// </summary>
+		public bool Set_ReflectionGlossinessTexWithMult(object tex, float mult, double time)
+		{
+			return Set_ReflectionGlossinessTexMult(mult, time) && Set_ReflectionGlossinessTex(tex, time);
 		}
 		#endregion
 		#region PluginProperty - int "subdivs" [default = 8]
@@ -675,6 +784,25 @@
 			return SetValue("imap_max_rate", val, time);
 		}
 		#endregion
+		#region Parameter group - "imap_min_rate" with "imap_max_rate"
+		/// <summary>
+		/// Reads both ends of the reflection irradmap rate range at one animation time.
+		/// </summary>
+		public void Get_ImapRates(double time, out int minRate, out int maxRate)
+		{
+			minRate = Get_ImapMinRate(time);
+			maxRate = Get_ImapMaxRate(time);
+		}
+
+		/// <summary>
+		/// Writes the min rate, then the max rate, and returns true only if both were accepted. The
+		/// rates are not compared, and a rejected max rate leaves the new min rate in place.
+		/// </summary>
+		public bool Set_ImapRates(int minRate, int maxRate, double time)
+		{
+			return Set_ImapMinRate(minRate, time) && Set_ImapMaxRate(maxRate, time);
+		}
+		#endregion
 		#region PluginProperty - float "imap_color_thresh" [default = 0.400000]
 		/// <summary>
 		///Color threshold for the reflection irradmap
@@ -723,9 +851,9 @@
 		/// </summary>
 		public int ImapSamples
 		{
-			// The last parameter here. Every accessor in this class has the same shape, so adding
-			// a parameter means copying one region and changing only the key, the value type and
-			// the member names.
+			// The last parameter here. Every PluginProperty region has the same shape, so adding a
+			// parameter means copying one and changing only the key, the value type and the member
+			// names. A parameter that depends on others also belongs in a Parameter group region.
 			get { return GetValueAsInt("imap_samples"); }
 			set { SetValue("imap_samples", value); }
 		}
